The storage paths in the settings, StaticPath and AttachFilesPath, are plain strings with relative defaults. How they resolve depends on the working directory the process happens to start in. When the service runs from a different directory, for example as a system service or from a script, static files and attachments may be looked up or written in the wrong place. There should be a configurable base directory for these relative paths, a ready-to-use absolute form of each path, and an optional way to have the attachments directory created when it does not exist.

The settings class holds two filesystem locations: StaticPath, which defaults to "./wwwroot", and AttachFilesPath, which defaults to "AttachFiles". Both are relative. Neither says what it is relative to. Whatever code consumes them probably hands them straight to file APIs, so they resolve against the process's current working directory. That directory is an accident of how the service was launched. A console started from the project folder gets one answer. A service host, a container entry point or a scheduled job started elsewhere gets another. Nothing in the settings lets an operator pin the base down short of writing absolute paths for every entry.

I want an optional base directory, ContentRootPath, that anchors every relative path in this class. I also want each path available in resolved absolute form, so consumers do not repeat the resolution logic with slightly different rules. The base should be a nullable string with no default. If it is not set, the resolution falls back to Directory.GetCurrentDirectory(). That keeps today's effective behaviour for anyone who configures nothing. I considered defaulting to AppContext.BaseDirectory instead, which is arguably the "right" anchor. But that would silently move where a relative "./wwwroot" points for existing deployments that rely on the working directory, so I keep the working directory as the fallback.

The existing StaticPath and AttachFilesPath properties stay exactly as they are: same names, same setters, same defaults. The configuration binder in Program.cs reads the "AppSettings" section into this class, and changing those properties would break stored configuration. The new computed properties, StaticFullPath and AttachFilesFullPath, are getter-only. The binder ignores properties without setters, so adding them does not change what the section must contain. Every existing caller, such as UserService, the JWT middleware and UserContext, reads unrelated token, login and logging settings, so nothing they use moves.

The resolution goes into one private helper, ResolvePath, at the end of the class. A rooted path is returned normalised through Path.GetFullPath and the base directory is ignored. That matters because an operator who already configures absolute paths must see no change. A relative path is combined with the base and then passed through Path.GetFullPath. That collapses segments like "./" and "..", so the result is a clean absolute path rather than "/srv/app/./wwwroot". The base itself also goes through Path.GetFullPath when it is set. So a relative ContentRootPath is allowed too, and it resolves against the working directory, which is the least surprising reading.

Attachments need one more thing. Static files are shipped with the application, but the attachments directory is data that may not exist on a fresh install. I add GetAttachFilesDirectory(), which returns the absolute attachments path and creates the directory first if the new AttachFilesCreateIfMissing option is on. It is a method rather than a property because it has a side effect on the filesystem. A getter that creates directories would be a trap for anything that merely inspects settings, including debuggers and serializers. AttachFilesFullPath remains a pure computation for callers that only want the path. The option defaults to true. It is only consulted by the new method, so no existing code path starts creating directories. Directory.CreateDirectory is harmless when the directory already exists, but I keep the Directory.Exists check so the intent reads plainly.

Here are some values with the process started in /srv/app. With nothing configured, StaticPath "./wwwroot" becomes StaticFullPath "/srv/app/wwwroot", and AttachFilesPath "AttachFiles" becomes "/srv/app/AttachFiles". That matches what a file API would do with the raw strings today. Now set ContentRootPath to "/opt/service" and start the process from anywhere. StaticFullPath is "/opt/service/wwwroot" and AttachFilesFullPath is "/opt/service/AttachFiles", regardless of the working directory. With AttachFilesPath set to "/data/attach", the result is "/data/attach" whatever the base is.

There are a few edge cases. An empty AttachFilesPath is not rooted, and combining the base with an empty string yields the base itself, so the attachments end up in the base directory rather than an exception being thrown. A whitespace-only ContentRootPath counts as unset because of string.IsNullOrWhiteSpace, so a blank value left in a configuration file does not make Path.GetFullPath throw. A ContentRootPath containing invalid characters will still throw from Path.GetFullPath, and I think that is right: a broken base directory should fail loudly on first use, not be silently ignored. On Windows, Path.IsPathRooted treats a drive-relative path like "C:foo" as rooted. Path.GetFullPath then resolves it against that drive's current directory, which is the platform's own rule and acceptable here.

I also document the two existing path properties so a reader of the settings knows that relative values are interpreted against ContentRootPath. The new property's comment states the fallback to the current working directory. The comments follow the file's existing style: Russian summaries in triple-slash blocks, with the same indentation and a blank line between members.

No import is needed. The class already uses Guid without any using directive, which means implicit global usings are on, and System.IO is part of that set. Path and Directory are therefore available as they are. The nullable annotation on ContentRootPath is consistent with the other string properties being initialised to non-null defaults, which suggests nullable reference types are enabled. After the IsNullOrWhiteSpace check the compiler knows the value is non-null.

A test should pin down several cases. First, with ContentRootPath unset, StaticFullPath equals Path.GetFullPath of the working directory combined with "wwwroot". Second, with ContentRootPath set to a temporary directory, both full paths sit under it whatever the working directory is. Third, a rooted AttachFilesPath is returned unchanged apart from normalisation. Fourth, GetAttachFilesDirectory creates a missing directory when AttachFilesCreateIfMissing is true and leaves it absent when the option is false. Fifth, a whitespace-only ContentRootPath behaves like an unset one.

@@ -4,6 +4,12 @@
 {
     public bool IsUserActionsLoggingEnabled { get; set; }
     public bool UseLocalhostHttps { get; set; }
+
+    /// <summary>
+    /// Базовый каталог для относительных путей (StaticPath, AttachFilesPath).
+    /// Если не задан, относительные пути вычисляются от текущего рабочего каталога процесса
+    /// </summary>
+    public string? ContentRootPath { get; set; }
 
     public string HostUrl { get; set; } = "http://*:8002";
 
@@ -13,7 +19,15 @@
 
     public string HttpsCertificatePwd { get; set; } = "";
 
+    /// <summary>
+    /// Каталог статических файлов; относительный путь вычисляется от ContentRootPath
+    /// </summary>
     public string StaticPath { get; set; } = "./wwwroot";
+
+    /// <summary>
+    /// Абсолютный путь к каталогу статических файлов
+    /// </summary>
+    public string StaticFullPath => ResolvePath(StaticPath);
 
     /// <summary>
     /// Секретный ключ для генерации маркера доступа.
@@ -88,5 +102,41 @@
     public string LoginSA { get; set; } = "sa";
 
 
+    /// <summary>
+    /// Каталог вложений; относительный путь вычисляется от ContentRootPath
+    /// </summary>
     public string AttachFilesPath { get; set; } = "AttachFiles";
+
+    /// <summary>
+    /// Создавать каталог вложений при обращении через GetAttachFilesDirectory, если он отсутствует
+    /// </summary>
+    public bool AttachFilesCreateIfMissing { get; set; } = true;
+
+    /// <summary>
+    /// Абсолютный путь к каталогу вложений
+    /// </summary>
+    public string AttachFilesFullPath => ResolvePath(AttachFilesPath);
+
+    /// <summary>
+    /// Возвращает абсолютный путь к каталогу вложений, при необходимости создавая его
+    /// </summary>
+    public string GetAttachFilesDirectory()
+    {
+        var path = AttachFilesFullPath;
+        if (AttachFilesCreateIfMissing && !Directory.Exists(path))
+            Directory.CreateDirectory(path);
+        return path;
+    }
+
+    private string ResolvePath(string path)
+    {
+        if (Path.IsPathRooted(path))
+            return Path.GetFullPath(path);
+
+        var root = string.IsNullOrWhiteSpace(ContentRootPath)
+            ? Directory.GetCurrentDirectory()
+            : Path.GetFullPath(ContentRootPath);
+
+        return Path.GetFullPath(Path.Combine(root, path));
+    }
 }
